In the CSV form of the pay entitlements report, Accrued and Taken are written as normalized amounts, but Balance on the same line is passed through raw. The three figures can therefore show different numbers of decimals, which makes the export awkward to read and compare. Balance should be normalized like the other two. The raw rows, the other CSV columns and the row order should stay as they are.

The method fills two lists, `rows` with raw values and `Items` with values prepared for CSV. Each list has its own pass over `orderedModels` and its own dictionary literal. In the `Items` literal, `Accrued` and `Taken` go through `Normalize()`, while `Balance` is assigned as plain `item.Balance`. The comment above that loop even records the exception, but nothing in the code gives a reason for it. All three are amounts of the same entitlement, so I treat the odd one out as an oversight.

Take an entitlement with `Accrued` 7.6000, `Taken` 0.0000 and `Balance` 7.6000. I read `Normalize()` as dropping trailing zeros from a decimal, which is probably right but worth confirming. On that reading the CSV item holds 7.6, 0 and 7.6000 today, so two equal quantities look different on one line. With `Balance` normalized as well it holds 7.6, 0 and 7.6. For 12.50, 2.50 and 10.00 the item goes from 12.5, 2.5 and 10.00 to 12.5, 2.5 and 10. No amount changes in value, only in how many decimals it carries.

The smallest fix is one extra call in the second literal. I prefer to go a little further, because the separate literal is what lets a column differ from its neighbours without anyone noticing. The CSV row is by nature the raw row with a few columns reformatted, so I build it that way: copy `pay`, then override `PayPeriodEnd` and the three amounts. Normalizing inside `pay` itself would also line the figures up, but it would change the raw list too, and nothing calls for that.

Building both rows in the same pass makes the second loop unnecessary. `Items` then has to be declared next to `rows`, before the loop starts. The `ToList()` call exists only so that two loops can share one sorted list, so it goes, together with the comment that explains it. Sorting by employer and employee id stays, and because each CSV row is added right after its raw row, both lists keep the same order. A payslip without entitlements still adds nothing to either list. The copy is a separate dictionary, so overriding its columns leaves the one already added to `rows` untouched.

A test should use an entitlement whose three amounts all have trailing zeros, and check that `Items` carries them normalized while `rows` keeps the raw `Balance`. It should also pin the column names of a CSV row, since `EmployeeId`, `EmployeeName`, `Description` and `EmployerName` now arrive through the copy and no longer from a literal of their own. One thing to check at build time is that `Balance` has the same numeric type as `Accrued` and `Taken`, which is very likely, so that `Normalize()` applies to it in the same way.

@@ -71,14 +71,14 @@
       data["endDateString"] = endDate.ToShortDateString();
 
       // Sorting whole payslips by employer and then employee id keeps each payslip's entitlements
-      // together and in their own order. ToList lets both loops below walk the same sorted list
-      // without sorting again.
+      // together and in their own order.
       var orderedModels = viewModels
         .OrderBy(a => a.EmployerName)
-        .ThenBy(a => a.EmployeeId)
-        .ToList();
+        .ThenBy(a => a.EmployeeId);
 
+      // Both lists are filled in the same pass, so they hold the same entitlements in the same order.
       var rows = new List<object>();
+      var Items = new List<object>();
       foreach (var model in orderedModels)
       {
         // A payslip with no entitlements adds no row, so that employee appears in neither list.
@@ -96,27 +96,15 @@
             ["EmployerName"] = model.EmployerName,
           };
           rows.Add(pay);
-        }
-      }
 
-      // This is the CSV copy of rows: PayPeriodEnd becomes a yyyy-MM-dd string and Accrued and
-      // Taken are normalized, while Balance is passed unchanged.
-      var Items = new List<object>();
-      foreach (var model in orderedModels)
-      {
-        foreach (var item in model.Entitlements)
-        {
-          // this one formatted for csv output
-          var payItem = new Dictionary<string, object?>
+          // This is the CSV copy of the same row: PayPeriodEnd becomes a yyyy-MM-dd string and
+          // all three amounts are normalized. Every other column is taken over as it stands.
+          var payItem = new Dictionary<string, object?>(pay)
           {
-            ["EmployeeId"] = model.EmployeeId,
-            ["EmployeeName"] = model.EmployeeName,
             ["PayPeriodEnd"] = $"{model.PayPeriodEnd:yyyy-MM-dd}",
-            ["Description"] = item.Description,
             ["Accrued"] = item.Accrued.Normalize(),
             ["Taken"] = item.Taken.Normalize(),
-            ["Balance"] = item.Balance,
-            ["EmployerName"] = model.EmployerName,
+            ["Balance"] = item.Balance.Normalize(),
           };
           Items.Add(payItem);
         }
